The worship red dot can disagree with itself. When SetWorshipRed runs without worship data, it broadcasts "off" but isWorshipRed keeps its old value, so a view that reads the flag can still show the dot. When the player's nobility row is missing, it neither broadcasts nor updates the flag, even though free worships and claimable income do not depend on that row.

After any call, the stored flag and the broadcast should carry the same, current value. A missing row should rule out only the advanced-worship reason. Both existing popups should still appear, with their present texts.

SetWorshipRed has two outputs: the field isWorshipRed and the NC.Worship_Red message. They are two ways of learning the same fact, so they should never differ once the method has finished. At present they agree only when the method runs to its end, where the field is assigned and the same isRed goes out in the message. Both early exits break that agreement, each in its own way.

The first exit is the one for worshipInfo being null. It opens a popup, sends false and returns without touching the field. Suppose isWorshipRed is true from an earlier call and worshipInfo is now null. Listeners hear false, while anyone who reads the field gets true. This matters in practice, because RankView sets the visibility of its m_worshipRed element straight from DB.RankDB.isWorshipRed. Opened after such a call, it shows a dot that the message has just switched off.

The second exit is the one for a missing nobility row. It opens a popup and returns with no message and no assignment, so whatever the dot showed before stays. Take freeNum at 0, takeIncome at 0 and a flag left at true: nothing justifies the dot any more, yet the field stays true and no message goes out. WorshipView copies a fresh freeNum from a response into worshipInfo and also calls SetWorshipRed, so a counter dropping to zero is an ordinary event.

The same exit also fails in the other direction. With freeNum at 2, no nobility row and the flag at false, the player has free worships waiting, but the method gives up before it looks at freeNum. The dot stays dark. The row is needed for one condition only, the one that reads worship[0].num1 alongside advancedNum. The condition on freeNum and takeIncome uses nothing but worshipInfo, so there is no reason for the missing row to block it.

So there are two causes. One is that storing and sending are separate statements that each path has to remember. The other is that the row lookup sits in front of a check that does not need it. I want to deal with both, because fixing only the assignments would still leave open what value to store when the row is missing.

For the first cause I put the assignment and the send into one private method, ApplyWorshipRed, and make every normal path end there. I could instead write isWorshipRed = false into the null branch and repeat the pair in the other branch, which is shorter. That keeps the arrangement that allowed the two to drift apart, though, and the next early return could repeat the mistake. With a single method, a path either updates both or neither.

For the second cause I split the decision into two private checks. CheckAdvancedWorshipRed owns the nobility lookup, its popup and the num1 and advancedNum condition, and it answers false when the row is absent. CheckFreeWorshipRed holds the freeNum and takeIncome condition. SetWorshipRed combines the two with a logical or, which matches the present logic, where either block can set isRed to true and neither sets it back.

Both checks are evaluated into locals before they are combined. If I wrote them as one short-circuited expression with the free check first, a player with free worships would no longer see the popup about the missing row, and that popup is how the configuration problem becomes visible today. Running the advanced check first also keeps the lookup ahead of the free condition, as it is now. The popup texts and the places that trigger them stay as they are.

Replaying the examples: with worshipInfo null and an old flag of true, the popup opens, the field becomes false and false is sent. With no row, freeNum at 0 and takeIncome at 0, the row popup opens, the field becomes false and false is sent. With no row and freeNum at 2, the popup opens, the field becomes true and true is sent. With a row present, num1 at 5, advancedNum at 1 and the other counters at 0, the result is true both now and afterwards.

The order inside ApplyWorshipRed is deliberate: the field first, then the message. The present ending already does it that way. If Mvc.Send delivers synchronously, which is probably so, a receiver that reads isWorshipRed while handling the message has to find the new value there. The one thing callers will notice is that a missing row now leads to a NC.Worship_Red message where there was none. Listeners already have to accept either value from the normal path, so this should be harmless.

One edge I leave alone is a nobility row whose worship collection is empty. Indexing its first entry fails today and will still fail, before anything is stored or sent. The comment above that condition already states the requirement, and it concerns table content rather than the red dot drifting. The null check on worshipInfo still comes first, so the two private checks can rely on it being set. They are private, so no other class can call them without that guard.

The comments need care too. The remarks in both early exits describe the very behaviour that goes away, so they have to state the new rule, and the file header and the summary on isWorshipRed should say that the flag matches the broadcast. A test should start with the flag at true and call the method with no worship data, then with a missing row and zero counters, expecting false in both the field and the message each time. It should also cover a missing row with freeNum above 0, and with takeIncome at 1, expecting true along with the popup. Finally, a present row should give the same results as before for each condition on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds ranking and worship state set from elsewhere, such as the worship response, yesterday's
  * gold ranking, the territory occupation ranking and view-open flags. SetWorshipRed derives the
- * worship red-dot flag from the worship counters and the player's nobility table row, then
- * broadcasts it through Mvc. SetOccupyRank stores the list it is given.
+ * worship red-dot flag from the worship counters and the player's nobility table row, stores it
+ * and broadcasts the same value through Mvc, also when the worship data or the nobility row is
+ * missing. SetOccupyRank stores the list it is given.
  */
 using com.fentavan.mvc;
 using com.fentavan.mvc.model;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// 膜拜界面红点
+        /// SetWorshipRed keeps this equal to the value it last sent with NC.Worship_Red, so a view
+        /// may read it when it opens instead of waiting for the next message.
         /// </summary>
         public bool isWorshipRed;
 
@@ -68,42 +71,61 @@
 
         /// <summary>
         /// 设置膜拜界面红点
+        /// The result always goes through ApplyWorshipRed, so the flag and the message agree.
         /// </summary>
         public void SetWorshipRed()
         {
-            var isRed = false;
             if (worshipInfo == null)
             {
-                // Without worship data the dot is switched off by message, but isWorshipRed keeps
-                // its previous value.
+                // Without worship data there is nothing to light the dot for, so it is switched off
+                // both in isWorshipRed and by message.
                 Mvc.Open(MessagePopupView.Name, "没有膜拜数据。");
-                Mvc.Send(NC.Worship_Red, false);
+                ApplyWorshipRed(false);
                 return;
             }
 
+            // Both checks always run, so a missing nobility row is still reported when the dot is
+            // lit for a reason that does not need the row.
+            var isAdvancedRed = CheckAdvancedWorshipRed();
+            var isFreeRed = CheckFreeWorshipRed();
+            ApplyWorshipRed(isAdvancedRed || isFreeRed);
+        }
+
+        /// <summary>
+        /// Whether advanced worship lights the dot. Only this check needs the player's nobility
+        /// row. Call it only when worshipInfo is set.
+        /// </summary>
+        private bool CheckAdvancedWorshipRed()
+        {
             var sdData = TableManager.GetNobilityData(DB.MainDB.playerInfoStruct.nobilityId);
             if(sdData == null)
             {
-                // A missing nobility row shows a popup and returns without sending a message or
-                // changing isWorshipRed.
+                // A missing nobility row shows a popup and rules out advanced worship only; the
+                // other reasons for the dot are still checked by the caller.
                 Mvc.Open(MessagePopupView.Name, "时代找不到配置。");
-                return;
+                return false;
             }
 
             // Requires the row to have at least one worship entry; a positive num1 there, together
             // with advanced worships remaining, lights the dot.
-            if(sdData.worship[0].num1 > 0 && worshipInfo.advancedNum > 0)
-            {
-                isRed = true;
-            }
+            return sdData.worship[0].num1 > 0 && worshipInfo.advancedNum > 0;
+        }
 
-            // Free worships left, or takeIncome equal to 1, also light it; either condition alone
-            // is enough.
-            if(worshipInfo.freeNum > 0 || worshipInfo.takeIncome == 1)
-            {
-                isRed = true;
-            }
+        /// <summary>
+        /// Whether free worships left, or takeIncome equal to 1, light the dot; either condition
+        /// alone is enough. Call it only when worshipInfo is set.
+        /// </summary>
+        private bool CheckFreeWorshipRed()
+        {
+            return worshipInfo.freeNum > 0 || worshipInfo.takeIncome == 1;
+        }
 
+        /// <summary>
+        /// Stores the flag first and then broadcasts the same value, so a receiver that reads
+        /// isWorshipRed while handling the message finds what was sent.
+        /// </summary>
+        private void ApplyWorshipRed(bool isRed)
+        {
             isWorshipRed = isRed;
             Mvc.Send(NC.Worship_Red, isRed);
         }
